Setting up a conveyor bridge piece repeats the same work for bodies, spans and piers. Each kind applies a mesh, rotates a size and then writes type, conveyor type and height by itself, so a new bridge property or a change to the rotation rule has to be made three times and is easy to miss once. The long conveyor manager lookup is also spelled out everywhere, and the pier position formula is more roundabout than the comment describing it. Please remove this repetition while keeping every mesh, size, price and stored value as it is today.

SetType has three branches, and they differ less than they appear to. Each one calls SetMesh, assigns a Size rotated by bridge.Rotation, assigns PriceMultiplier, and then writes Type, ConveyorType and Height. Only the values differ: a body takes its size from the conveyor manager, a span builds one from SpanHeight and SpanLength, and a pier builds one from the requested height. The sequence itself is copied three times.

That copying is a real weakness, because bridge pieces can switch kind through this method. ConveyorBridge calls SetType on itself with a type, a conveyor type and a height, so whatever a branch forgets to write probably stays behind from the previous kind. The zero Height in the body and span branches and ConveyorType.Unknown in the span branch matter for that reason. I want it to be impossible for a branch to set the kind without also saying what happens to the other two values.

The natural shape is a pair of small private helpers around the price assignment. ApplyShape takes the mesh and the unrotated size, sets the mesh and performs the rotation. ApplyIdentity takes the bridge type, conveyor type and height and writes all three. Because all of these are required parameters, the span branch still has to state ConveyorType.Unknown and 0 explicitly, and a future branch cannot leave one out by accident.

I considered one helper that takes everything, including the price. It would need seven parameters, two of them adjacent numbers, and the calls would be harder to read than the assignments they replace. Keeping the price in the branch is also better on its merits, since it is the one property whose formula truly depends on the kind: curve length for a body, SpanLength for a span, height for a pier. With the price between the two helper calls, the bridge properties are also written in the same order as today, which matters if any of those setters react to being assigned.

I also considered computing mesh, size and price into locals and applying them after the if chain. That needs an early return or a flag for a type matching no branch, since the method's documentation promises that such a call leaves the bridge unchanged. Calling the helpers from inside the branches keeps that promise without extra control flow, so the if and else if structure stays.

The second repetition is LazyManager<ConveyorManager>.Current, which appears in both value factories and twice in the body branch. A private static property, CurrentConveyorManager, gives it one short name. It has to be a property that reads Current every time, not a field filled in the constructor: today the manager is looked up only when a factory runs or SetType is called, and capturing it earlier could change when it is created or leave a stale instance behind.

The pier factory has a smaller awkwardness. It computes maxPosition as size.Z - 0.5f - size.Z / 2f, while the comment above it describes size.Z / 2 - 0.5. The two are the same value, so I write the code the way the comment puts it. For size.Z = 3 the present line gives 3 - 0.5 - 1.5 = 1 and the new one gives 1.5 - 0.5 = 1. For size.Z = 2 both give 0.5. Whole-number sizes of this scale and their halves are exact in float, so no rounding difference reaches the curve evaluation.

Taking a pier with height 4 through SetType shows the equivalence. Today the size is new Xyz(1, 4, 1) rotated by bridge.Rotation, the price is GetPierPriceMultiplier(4), and the bridge ends with type Pier, the given conveyor type and Height 4. Afterwards ApplyShape receives the same Xyz and rotates it in the same way, the price line is untouched, and ApplyIdentity writes the same three values. A span passed height 4 still ends with Height 0 and ConveyorType.Unknown, because the branch passes those constants and ignores both arguments.

One ordering detail does shift. In the body branch the size lookup now runs before SetMesh, as it is an argument to ApplyShape. For a conveyor type the manager knows, that makes no difference. If GetSize were to throw, the bridge would keep its old mesh instead of carrying a new mesh with an old size, which is if anything the tidier failure. bridge.Rotation is still read after SetMesh, as now. ApplyShape declares its size as Xyz, which GetSize probably returns already, since its result goes through RotateSize into bridge.Size just like the explicit Xyz values; the compiler will confirm that.

The opening comment says each branch writes the same five properties, which stops being accurate, so it has to be reworded. A test should move one rotated bridge from pier to span to body and check all five properties after each step, especially that Height returns to 0 and the conveyor type becomes Unknown for the span. A further case should pass a type outside the three and confirm that nothing on the bridge changes.

@@ -2,8 +2,8 @@
  * Builds the shared meshes, sizes and prices that ConveyorBridge.SetType applies to individual
  * bridges. Body meshes come first from the BodyMeshes dictionary, and otherwise are lofted from
  * the conveyor type's curve. Pier meshes are built per conveyor type and height pair. Span pieces
- * all use the single SpanMesh. SetType picks one of three branches by bridge kind, and each branch
- * writes the same five bridge properties.
+ * all use the single SpanMesh. SetType picks one of three branches by bridge kind. Each branch
+ * chooses the values and sets the price, and shared helpers write the rest to the bridge.
  */
 namespace QuateRel.Tracks.Conveyors
 {
@@ -17,6 +17,11 @@
         const int Width = 1;
 
         const int PierLength = 1;
+
+        /// <summary>
+        /// Read on every access, so the manager is only looked up when it is needed.
+        /// </summary>
+        static ConveyorManager CurrentConveyorManager => LazyManager<ConveyorManager>.Current;
 
         /// <summary>
         /// Looked up by conveyor type, with values supplied by the ValueFactory assigned in the
@@ -35,7 +40,7 @@
             _bodyMeshes.ValueFactory = (conveyorType) =>
             {
                 return BodyMeshes.TryGetValue(conveyorType, out var mesh)
-                    ? mesh : LazyManager<Lofter>.Current.Loft(LazyManager<ConveyorManager>.Current.GetLofterCurve(conveyorType), LofterIngredients);
+                    ? mesh : LazyManager<Lofter>.Current.Loft(CurrentConveyorManager.GetLofterCurve(conveyorType), LofterIngredients);
             };
 
             // Lifts the pier top to the conveyor's surface. maxPosition is size.Z / 2 - 0.5, so
@@ -44,9 +49,9 @@
             // subtracted.
             _pierMeshes.ValueFactory = (conveyorType, height) =>
             {
-                var curve = LazyManager<ConveyorManager>.Current.GetLofterCurve(conveyorType);
-                var size = LazyManager<ConveyorManager>.Current.GetSize(conveyorType);
-                var maxPosition = size.Z - 0.5f - size.Z / 2f;
+                var curve = CurrentConveyorManager.GetLofterCurve(conveyorType);
+                var size = CurrentConveyorManager.GetSize(conveyorType);
+                var maxPosition = size.Z / 2f - 0.5f;
                 var position = curve.EvaluateLocal(curve.InverseEvaluateLocal(maxPosition)).y;
 
                 return GetPierMesh(height + position - PierOffset);
@@ -68,36 +73,46 @@
         {
             if (type == TrackBridgeType.Body)
             {
-                bridge.SetMesh(_bodyMeshes[conveyorType]);
-                bridge.Size = LazyManager<ConveyorManager>.Current.GetSize(conveyorType).RotateSize(bridge.Rotation);
+                ApplyShape(bridge, _bodyMeshes[conveyorType], CurrentConveyorManager.GetSize(conveyorType));
                 // The body price scales with the length of the conveyor's lofter curve.
-                bridge.PriceMultiplier = GetBodyPriceMultiplier(LazyManager<ConveyorManager>.Current.GetLofterCurve(conveyorType).Length);
-                bridge.Type = TrackBridgeType.Body;
-                bridge.ConveyorType = conveyorType;
-                bridge.Height = 0;
+                bridge.PriceMultiplier = GetBodyPriceMultiplier(CurrentConveyorManager.GetLofterCurve(conveyorType).Length);
+                ApplyIdentity(bridge, TrackBridgeType.Body, conveyorType, 0);
             }
             else if (type == TrackBridgeType.Span)
             {
-                bridge.SetMesh(SpanMesh);
                 // The span footprint comes from the shared SpanHeight and SpanLength, and its
                 // price depends only on SpanLength.
-                bridge.Size = new Xyz(Width, SpanHeight, SpanLength).RotateSize(bridge.Rotation);
+                ApplyShape(bridge, SpanMesh, new Xyz(Width, SpanHeight, SpanLength));
                 bridge.PriceMultiplier = GetSpanPriceMultiplier(SpanLength);
-                bridge.Type = TrackBridgeType.Span;
-                bridge.ConveyorType = ConveyorType.Unknown;
-                bridge.Height = 0;
+                ApplyIdentity(bridge, TrackBridgeType.Span, ConveyorType.Unknown, 0);
             }
             else if (type == TrackBridgeType.Pier)
             {
-                bridge.SetMesh(_pierMeshes[conveyorType, height]);
                 // The pier's vertical size and its price both follow the requested height. This is
                 // the only branch that keeps a nonzero Height.
-                bridge.Size = new Xyz(Width, height, PierLength).RotateSize(bridge.Rotation);
+                ApplyShape(bridge, _pierMeshes[conveyorType, height], new Xyz(Width, height, PierLength));
                 bridge.PriceMultiplier = GetPierPriceMultiplier(height);
-                bridge.Type = TrackBridgeType.Pier;
-                bridge.ConveyorType = conveyorType;
-                bridge.Height = height;
+                ApplyIdentity(bridge, TrackBridgeType.Pier, conveyorType, height);
             }
+        }
+
+        /// <summary>
+        /// Takes the unrotated size and rotates it by bridge.Rotation.
+        /// </summary>
+        static void ApplyShape(ConveyorBridge bridge, Mesh mesh, Xyz size)
+        {
+            bridge.SetMesh(mesh);
+            bridge.Size = size.RotateSize(bridge.Rotation);
+        }
+
+        /// <summary>
+        /// Writes all three values together, so none is left over from the bridge's previous kind.
+        /// </summary>
+        static void ApplyIdentity(ConveyorBridge bridge, TrackBridgeType type, ConveyorType conveyorType, int height)
+        {
+            bridge.Type = type;
+            bridge.ConveyorType = conveyorType;
+            bridge.Height = height;
         }
     }
 }
